The meteor helpers in the game tests can let a test pass on a round that never went as intended. NextMeteor decides a new meteor has arrived by comparing counts, so a spawn in the same frame that another meteor leaves goes unnoticed. HitShip always drops its meteor at (0, -4.5), and neither it nor LoseRound checks that a life was lost or the round ended. A miss is silent, and the best-score tests could then pass without any round ending. The helpers should find the new meteor reliably, strike the ship wherever it is, and fail when nothing happens.

NextMeteor takes a snapshot of Scene.Meteors and then waits, up to 25 frames, while Scene.Meteors.Length stays at or below the snapshot's length. Only after that does it pick Scene.Meteors.Except(Before).First(). The count is the wrong signal, because meteors also leave the scene: an exploded one is removed about 1.5 s after the shot, and the one that strikes the ship goes too. Suppose one meteor leaves and one spawns in the same window. The count stays equal, the loop runs all 25 frames, and only then is the new meteor taken. By that point it has fallen for up to half a second longer. Every other meteor has kept falling as well, which is not what the caller asked for. If nothing spawns at all, First throws a bare sequence error instead of a test failure that says what went wrong.

The fix is to wait on the same condition that selects the meteor: any meteor not in Before. I check once before the first frame and again after each frame. I stop as soon as one appears and assert it is not null. The 25-frame limit stays, so the time budget is unchanged. Take the case where the exploded meteor vanishes in frame 3 and a new one spawns in frame 3. The present lines keep waiting until frame 25. The new lines return at frame 3.

HitShip has a separate weakness. Its comment says the ship starts at (0, -4.5), and it places the meteor there whatever the ship has done since. A test that steers the ship and then calls HitShip drops the meteor into empty space. One frame later nothing has happened, and the helper returns as though it struck. I place the meteor at the ship's current x and y instead, reading Scene.SpaceShip.transform.position just before the call. Every caller releases the pointer before striking, so the ship does not move during NextMeteor's wait.

The helper also needs to prove the hit landed. I record the lives text before the strike and assert it differs one frame after. I compare texts rather than parse a count because the text is what every test already asserts on, and any hit changes it: "Lives: 3" to "Lives: 2", and so on down to "Lives: 0". The three calls in LosingAllLivesEndsAndResetsTheRound and OnlyAFlyingMeteorInARoundCostsALife already expect exactly these changes, so the new assertion agrees with them.

LoseRound inherits the same silence. ALowerScoreKeepsTheBest checks that the best stays at 7 after a round with score 3. If the three hits never landed, the round never ends, the best is never touched, and the test still passes. I assert YouLose is active right after the third hit, before the 5 s wait. After the wait I assert the start button is back and the lives text reads "Lives: 3", which LosingAllLivesEndsAndResetsTheRound shows is the reset state. XboxLayoutKeepsInfoHidden already asserts the start button returns, so adding it to the helper fits the existing expectations.

HitShip and LoseRound sit next to each other, so I change them together. The file header says HitShip and LoseRound build on NextMeteor. I extend that sentence to say they fail when the hit or the lost round does not happen, so the description stays true.

To pin down the position fix I add a test that steers the ship and then strikes it. Pressing at pixel (540, 400) for two frames brings the ship to y ≈ -2.917, as SteeringFollowsTheTouchInsideTheBand establishes. Then I release. Holding fires bullets, and a bullet rising at 13 units a second could meet the meteor NextMeteor is waiting for. So I wait 1 s after the release, the time HoldingFiresEveryFifthOfASecond shows clears all bullets. A spawned meteor starts at y 6 and cannot fall to -2.9 in that second.

With the present HitShip, the meteor lands at (0, -4.5) while the ship sits at about (0, -2.917), so it misses and the lives text stays at "Lives: 3". With the new helper, it lands on the ship, the text becomes "Lives: 2", and the test asserts that. The ship's z is not used: the meteor keeps z 0 as before, since NextMeteor still builds the vector itself.

@@ -3,8 +3,9 @@
  * file, clicks buttons by command, drives the pointer with Engine.Press, Move and Release,
  * advances time in 0.02 s frames and asserts on objects, texts, colours and stored prefs. Meteors
  * come only from the game's spawner; NextMeteor waits for the next one and moves it where a hit or
- * a shot is wanted, and HitShip and LoseRound build on it. Tests that need stored values write the
- * file first and rebuild the scene, and rebuilding on the same file checks that choices persist.
+ * a shot is wanted, and HitShip and LoseRound build on it and fail when the hit or the lost round
+ * does not happen. Tests that need stored values write the file first and rebuild the scene, and
+ * rebuilding on the same file checks that choices persist.
  */
 using System;
 using System.IO;
@@ -48,24 +49,31 @@
     // Waits for the next meteor that the game spawns and puts it at X, Y.
     Meteor_Script NextMeteor(float X, float Y)
     {
-        // Snapshots the meteors present, then waits up to 25 frames (0.5 s) for the count to grow;
-        // First throws if no new one appeared.
+        // Snapshots the meteors present, then waits up to 25 frames (0.5 s) for one that is not
+        // among them. Comparing counts would miss a spawn in a frame where another meteor leaves,
+        // such as an exploded one being removed, and would wait out all 25 frames.
         Meteor_Script[] Before = Scene.Meteors;
-        for (int i = 0; i < 25 && Scene.Meteors.Length <= Before.Length; i++)
+        Meteor_Script Meteor = Scene.Meteors.Except(Before).FirstOrDefault();
+        for (int i = 0; i < 25 && Meteor == null; i++)
         {
             Scene.Wait(0.02f);
+            Meteor = Scene.Meteors.Except(Before).FirstOrDefault();
         }
-        Meteor_Script Meteor = Scene.Meteors.Except(Before).First();
+        Assert.NotNull(Meteor);
         Meteor.transform.position = new Vector3(X, Y, 0);
         return Meteor;
     }
 
     void HitShip()
     {
-        // The ship starts at (0, -4.5), so the meteor lands on it and the next frame fires the
-        // trigger.
-        NextMeteor(0, -4.5f);
+        // The meteor goes wherever the ship is now, which is (0, -4.5) unless a test has steered
+        // it, and the next frame fires the trigger. The lives text must change, so a hit that does
+        // not land fails here rather than letting a later check pass on an unchanged round.
+        string LivesBefore = Scene.LivesText.text;
+        Vector3 Ship = Scene.SpaceShip.transform.position;
+        NextMeteor(Ship.x, Ship.y);
         Scene.Wait(0.02f);
+        Assert.NotEqual(LivesBefore, Scene.LivesText.text);
     }
 
     void LoseRound()
@@ -74,8 +82,12 @@
         HitShip();
         HitShip();
         // Three hits end the round; 5 s covers the 0.5 s and 4.5 s steps that
-        // LosingAllLivesEndsAndResetsTheRound shows the reset takes.
+        // LosingAllLivesEndsAndResetsTheRound shows the reset takes. Both the loss and the reset
+        // are checked, so a test built on this cannot pass on a round that never ended.
+        Assert.True(Scene.YouLose.activeSelf);
         Scene.Wait(5);
+        Assert.True(Scene.StartButton.activeSelf);
+        Assert.Equal("Lives: 3", Scene.LivesText.text);
     }
 
     [Fact]
@@ -355,4 +367,18 @@
         Assert.Equal("Highest Score: 7", Scene.HighestScoreText.text);
         Assert.Equal(7, PlayerPrefs.GetInt("HighestScore"));
     }
+
+    [Fact]
+    public void ASteeredShipIsHitWhereItIs()
+    {
+        Click("start");
+        // Pixel (540, 400) brings the ship to y ≈ -2.917 in two frames; after the release, 1 s
+        // clears the bullets fired so none meets the next meteor.
+        Engine.Press(540, 400);
+        Scene.Wait(0.04f);
+        Engine.Release();
+        Scene.Wait(1);
+        HitShip();
+        Assert.Equal("Lives: 2", Scene.LivesText.text);
+    }
 }
